The flow panel can line children up vertically within a row, but every row always starts at the left edge, with any spare width on the right. Pages that want a wrapped group of buttons or a legend centred or pushed to the right cannot get that. Let each row be placed left, centre or right independently. Panels that ask for nothing must look as they do today, and stretch should behave like left.

When a child is placed, its rectangle takes item.X straight from the walk, and only the vertical coordinate gets an offset, driven by RowAlignment. Rows therefore always begin at zero, and whatever width a row does not use ends up on its right. Setting HorizontalAlignment on the panel does not replace this: it moves the panel as a block, so a short second row still sits flush left under a longer first one. What is missing is a horizontal counterpart to RowAlignment that works row by row.

I add a dependency property, RowHorizontalAlignment, of the framework's own HorizontalAlignment type, so it reads like the vertical one and can be set from markup. The shift is worked out next to the existing vertical offset, because that is where a row is complete and its final extent is known: x then holds the row's right end, and width - x is the spare room. Shifting while the walk is still collecting children would not work, since the row's extent is not settled yet. The shift also stays out of x itself, which the walk uses to build rows, so alignment cannot influence where rows break.

Take a panel arranged at width 200 with two children 60 and 40 wide. The row ends at 60 + 8 + 40 = 108, leaving 92. Today the children land at 0 and 68. With Right they land at 92 and 160, so the second ends exactly at 200; with Center the shift is 46 and they land at 46 and 114. At width 100 the same children take a row each, and Center puts them at 20 and 30, each row using its own spare width.

The default is Left, which gives a shift of 0 and so the same rectangles as now. The external memory dialog and the fine tuning page create their panels with a plain constructor call, so they keep their look unless they opt in. Stretch also gives 0: sharing spare width among children would change their sizes, which is a different feature, and the property's summary states this so nobody expects widening. A change of value only needs InvalidateArrange, since the children move inside rows and the panel's size does not depend on the shift. If the panel is arranged at just the width of its widest row, that row has nothing to spare and stays put, while shorter rows still move.

A test should pin the positions above for Left, Center and Right, check that Stretch matches Left, and cover a wrapped case with rows of different lengths. It should also include a child wider than the panel: its width should be clamped to the panel, so the spare room ought to be 0 and never negative, and that deserves an explicit check. Combining Right with a Bottom RowAlignment would confirm that the two offsets stay independent.

@@ -1,7 +1,8 @@
 /*
  * Lays children left to right in rows, wrapping when the next child would pass the width. Measure
  * and arrange run the same Layout walk, so measured rows match placed rows; only arrange positions
- * children, aligned within each row by RowAlignment.
+ * children, aligned within each row vertically by RowAlignment and horizontally by
+ * RowHorizontalAlignment.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +34,25 @@
         set => SetValue(RowAlignmentProperty, value);
     }
 
+    /// <summary>
+    /// Like RowAlignment, a change only re-arranges: rows move sideways into their own spare width
+    /// and the panel's size stays the same.
+    /// </summary>
+    public static readonly DependencyProperty RowHorizontalAlignmentProperty =
+        DependencyProperty.Register(nameof(RowHorizontalAlignment), typeof(HorizontalAlignment),
+            typeof(HorizontalFlowPanel), new PropertyMetadata(HorizontalAlignment.Left,
+                (panel, _) => ((HorizontalFlowPanel)panel).InvalidateArrange()));
+
+    /// <summary>
+    /// Places each row as a group at the left, center or right of the panel. Stretch does not widen
+    /// children; it places rows like Left.
+    /// </summary>
+    public HorizontalAlignment RowHorizontalAlignment
+    {
+        get => (HorizontalAlignment)GetValue(RowHorizontalAlignmentProperty);
+        set => SetValue(RowHorizontalAlignmentProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Height is unbounded so children report their natural height; Layout still clamps any
@@ -60,7 +80,11 @@
                 // Stretch instead sizes the child to the row height.
                 var offset = RowAlignment == VerticalAlignment.Bottom ? rowHeight - item.Height
                     : RowAlignment == VerticalAlignment.Center ? (rowHeight - item.Height) / 2 : 0;
-                item.Element.Arrange(new Rect(item.X, y + offset, item.Width,
+                // x is the row's right end here; with width 200 and a row ending at 108, Right
+                // shifts every child by 92 and Center by 46.
+                var shift = RowHorizontalAlignment == HorizontalAlignment.Right ? width - x
+                    : RowHorizontalAlignment == HorizontalAlignment.Center ? (width - x) / 2 : 0;
+                item.Element.Arrange(new Rect(item.X + shift, y + offset, item.Width,
                     RowAlignment == VerticalAlignment.Stretch ? rowHeight : item.Height));
             }
         }
